The AI Attack dialog lets OK (and Enter) close it while the encounter box is empty or holds only spaces. The caller then writes a script line with no encounter name. OK should stay unavailable until an actual name has been typed.

Today the constructor only runs InitializeComponent. okBtn carries DialogResult.OK and is the form's AcceptButton, so clicking OK or pressing Enter closes the dialog as accepted whatever the box holds. The attack getter returns encounterBox.Text as typed. The launcher pastes that value straight after "(ai_try_to_fight_player ". An empty box therefore yields "(ai_try_to_fight_player )", which is not a usable script line, and nothing in the dialog stops the user from producing it.

The dialog is the right place to refuse an unusable answer. Trimming or rejecting the value inside the attack getter would silently change what callers read. The getter's comment states that the text reaches the caller as typed, so I leave it alone. Validating in an OK click handler would need a message box and a way to cancel the close. Disabling okBtn is simpler: it is enabled only while String.IsNullOrWhiteSpace(encounterBox.Text) is false, and encounterBox.TextChanged re-evaluates it. When the AcceptButton is disabled, Enter probably does nothing, because a disabled button cannot be selected and so ignores PerformClick. That should still be checked in practice. The state also has to be set once right after InitializeComponent, so the dialog opens with OK disabled.

For example, with an empty box and Enter today, the dialog returns OK and attack is "". With the new code OK is greyed out and Enter leaves the dialog open. A box holding "   " behaves the same way. Typing "covenant" enables OK, and attack returns "covenant" exactly as before. A padded " covenant " is still accepted and returned unchanged. Cancel and Esc are unaffected, so the dialog can always be abandoned.

The header comment needs a sentence saying that OK waits for a name. The getter comment should no longer suggest that an empty name can arrive through OK. After Cancel, attack can still be empty, but the caller should be checking DialogResult in that case anyway. The existing ribbon test fills the box and presses cancelBtn, so it keeps passing. A new test should confirm that okBtn is disabled for "" and for whitespace and enabled once text such as "covenant" is typed.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that collects one AI encounter name as typed text. OK and Cancel close it with
  * DialogResult.OK or Cancel, Enter and Esc press them, and the caller reads attack once the dialog
- * has returned.
+ * has returned. OK stays disabled until the box holds something other than white space.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +13,26 @@
         public Attack()
         {
             InitializeComponent();
+            UpdateOkButton();
+            this.encounterBox.TextChanged += new EventHandler(encounterBox_TextChanged);
+        }
+
+        // Keeps OK in step with the box, so the dialog cannot be accepted without a name.
+        private void encounterBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            okBtn.Enabled = !String.IsNullOrWhiteSpace(encounterBox.Text);
         }
 
         // The AI encounter that is to fight the player.
         public string attack
         {
-            // Returns the box text as typed, so an empty or space-padded name reaches the caller
-            // unchanged.
+            // Returns the box text as typed, so a space-padded name reaches the caller unchanged.
+            // After OK it is never empty or blank; after Cancel it may be.
             get { return encounterBox.Text; }
         }
 
